When the same channel name exists on several devices and the active device does not provide it, its diagnostic and hidden flags come from whichever database entry is enumerated first. A channel that is ordinary on one device can therefore be treated as hidden or diagnostic because of another. The outcome should not depend on enumeration order: the least restricted entry should count, with the active device still taking precedence.

While the names cache is rebuilt, the first key with a given name stores its flags from channelInformation. A later key with the same name can only change them through m_context.AvailableChannels, and only when availableChannelsHasValues is true. If that flag is false, or the lookup finds nothing, the later key's own information is never consulted. The first entry wins by accident of order, and the comparison that should happen between devices is missing. This probably shows mainly when channels outside the active device are being listed, since a name restricted to the active device should be found by the lookup anyway.

Take a name "Pressure" stored for two devices with no active service. The first entry is hidden and not diagnostic, the second is neither. Today the cached pair stays hidden, and with the keys reversed it is not hidden. With the new rule, the second entry's hidden flag of false differs from the cached true, so it replaces the cached pair. In reverse order the cached entry is already the less restricted one and is kept. Both orders end with a channel that is neither hidden nor diagnostic.

I considered combining each flag separately, so that a name is hidden only if every device hides it and diagnostic only if every device marks it so. That goes wrong for mixed entries: if one device has the name diagnostic but not hidden and another has it hidden but not diagnostic, the combination is an entirely ordinary channel that neither device offers. Choosing one whole entry avoids inventing such a pair. I compare the hidden flag first, because a hidden channel is the more restricted of the two, and use the diagnostic flag only to break a tie. For the mixed case, both orders settle on the entry that is diagnostic and not hidden.

The active device has to keep its precedence. When the lookup succeeds, its flags overwrite the cached ones as they do now, and the name goes into channelNamesAcquired so a third or fourth entry cannot replace them. That list must now be filled only on success. At present a name is added even when the lookup fails, which would stop the remaining entries from being compared. The cost is that a failed lookup is repeated for each further duplicate, which is a dictionary-style query and should be cheap. The comparison reads the cached values through IsChannelHidden and IsChannelDiagnostic, so a name absent from the hidden cache counts as not hidden instead of throwing.

Tests should feed two entries with differing flags in both orders without an active service and expect the same result, including the mixed pair. Another should use three entries with an active service that supplies the name, and check that its flags survive even when a later entry is less restricted. A last one should have an active service that lacks the name, where the least restricted entry should win.

@@ -246,6 +246,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given flags restrict a channel less than the flags currently cached for it.
+		/// </summary>
+		private bool IsLessRestricted( string channel, bool isDiagnostic, bool isHidden )
+		{
+			// Being hidden is the stronger restriction, so the diagnostic flag only decides between equals.
+			bool currentlyHidden = IsChannelHidden( channel );
+			if( isHidden != currentlyHidden )
+			{
+				return currentlyHidden;
+			}
+
+			return !isDiagnostic && IsChannelDiagnostic( channel );
+		}
+
+		/// <summary>
 		/// Gets the filter to use to filter the name view.
 		/// </summary>
 		public NameFilter Filter
@@ -277,15 +292,25 @@
 								m_namesToIsDiagnostic[key.Name] = channelInformation.IsDiagnostic;
 								m_namesToIsHidden[key.Name] = channelInformation.IsHidden;
 							}
-							else if( availableChannelsHasValues && !channelNamesAcquired.Contains(key.Name ) )
+							else if( !channelNamesAcquired.Contains( key.Name ) )
 							{
-								if( m_context.AvailableChannels.TryGetValue( key.Name, out var derived ) )
+								if( availableChannelsHasValues && m_context.AvailableChannels.TryGetValue( key.Name, out var derived ) )
 								{
+									// The active device has the final say, so later entries must not replace this.
 									m_namesToIsDiagnostic[key.Name] = derived.IsDiagnostic;
 									m_namesToIsHidden[key.Name] = derived.IsHidden;
+									channelNamesAcquired.Add( key.Name );
 								}
-
-								channelNamesAcquired.Add( key.Name );
+								else
+								{
+									// Otherwise use the least restricted entry, whatever order the keys come in.
+									var channelInformation = m_channelDatabase.GetInformation( key );
+									if( IsLessRestricted( key.Name, channelInformation.IsDiagnostic, channelInformation.IsHidden ) )
+									{
+										m_namesToIsDiagnostic[key.Name] = channelInformation.IsDiagnostic;
+										m_namesToIsHidden[key.Name] = channelInformation.IsHidden;
+									}
+								}
 							}
 						}
 
